Controls placed inside an obmelioPanel do not end up inside its border. A child docked to an edge ends up outside the strip on that edge. A child that fills the panel is laid out over the whole client area, with its edges under the strips. This breaks the framed look the panel exists to give, for example on the license forms, where content is placed inside a 1 px grey border. Docked content should be laid out within the border on every side. The border should keep sitting at the panel's outer edge, whatever is added to the panel and in whatever order.

The panel builds its border from four child panels. The constructor creates them and adds them with Controls.Add in the order top, right, bottom, left, each with the matching DockStyle. DrawBorder only recolours and resizes strips that already exist. Nothing else in the class touches the order of the panel's children. So the strips keep whatever position they got in the constructor.

That position is the problem. Controls.Add appends, so the strips sit at indices 0 to 3. Every control a form puts into the panel afterwards, from designer code or by hand, lands after them. WinForms docks children from the highest index down. This means a control added by the form is docked before any strip.

Take a child with Dock = Top and Height 30 in a panel with BorderSize 1. Today that child is docked first and takes y = 0 to 30. Only then is pnlTop docked, into the space that is left, so the top strip is drawn at y = 30, below the content rather than above it. With Dock = Fill the child is docked first over the full client area. The strips are then probably placed along the edges of that same area. Because they have lower indices, they paint on top of the content's edges instead of framing it. Either way the border no longer surrounds what is inside.

The fix has to make the strips dock first whenever something else joins the panel. Overriding OnControlAdded is the natural hook, because that is exactly the moment the order goes wrong. When the added control is not one of the strips, I move the four strips to the end of the collection with SendToBack. I call it on pnlTop, pnlRight, pnlBottom and pnlLeft in that order, which leaves them as the last four children in the same relative order as the constructor gave them. Corner ownership between the strips stays as it is today; only the user content moves inward.

I wrap the four moves in SuspendLayout and ResumeLayout(true) so the panel lays out once instead of four times. SendToBack goes through SetChildIndex, not Controls.Add, so it does not raise OnControlAdded again and cannot recurse. I considered BringToFront on the strips instead, which would make them paint over any undocked child. But that moves them to the front indices, which WinForms docks last, recreating the exact bug. Docking correctness matters more here. A free-floating child overlapping the border is the form's own layout decision.

During construction each Controls.Add also raises OnControlAdded, but the added control is always a strip at that point. The IsBorderStrip check returns early, so the constructor's order is untouched. The header comment gets a sentence about this behaviour, since it currently describes only the strips and how DrawBorder updates them.

With the change, the Top example works out differently. After the child is added the strips occupy the last indices, so they are docked first. pnlTop takes y = 0 to 1, and the child is then docked at y = 1 to 31, inside the border. For the Fill case, the child is laid out in the rectangle left after all four strips have taken BorderSize pixels from each edge. With BorderSize 0 the strips collapse and the child fills everything, as before. Nothing changes for callers that only set BorderColor and BorderSize. Those properties and their defaults stay as they are, and the strip sizing in DrawBorder is unchanged.

One case stays outside this change. If a form later reorders its own children, for example by calling SendToBack on a child after adding it, that child can again end up behind the strips. Handling that would mean re-checking order during layout, which I would rather not do inside OnLayout. A test should add a Top-docked and a Fill-docked child to a panel with BorderSize 3 and force a layout. It should then assert that the Top child's Top is 3 and the Fill child's bounds are inset by 3 on every side. It should also check that adding children in several orders gives the same result, and that the strips stay the last four entries in Controls.

@@ -3,7 +3,9 @@
  * top, right, bottom and left edges. Setting BorderColor or BorderSize calls DrawBorder, which
  * recolors and resizes whichever strips exist. The constructor assigns both properties before the
  * strips are created, so DrawBorder's null checks skip them at that point and each strip copies
- * the values directly when it is made.
+ * the values directly when it is made. Whenever another control is added, the strips are moved
+ * back to the end of the child collection so they are docked first and the added content is laid
+ * out inside the border.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +83,24 @@
         }
 
         /// <summary>
+        /// Keeps the border strips docked ahead of every control placed in the panel. WinForms docks
+        /// children from the highest index down and each new control is appended after the strips,
+        /// so without this a control docked to an edge or filling the panel would be laid out before
+        /// the strips and push them inward or lie under them.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            if (this.IsBorderStrip(e.Control))
+            {
+                return;
+            }
+
+            this.KeepBorderOutermost();
+        }
+
+        /// <summary>
         /// The top and bottom strips get their thickness as Height and the left and right strips as
         /// Width, since docking stretches the other dimension. For example, BorderSize 3 gives
         /// strips 3 px tall along the top and bottom and 3 px wide along the sides; BorderSize 0
@@ -112,5 +132,27 @@
                 this.pnlLeft.Width = this.BorderSize;
             }
         }
+
+        private bool IsBorderStrip(Control control)
+        {
+            return control == this.pnlTop
+                || control == this.pnlRight
+                || control == this.pnlBottom
+                || control == this.pnlLeft;
+        }
+
+        /// <summary>
+        /// Moves the strips to the end of the child collection in their original order, so they are
+        /// docked first and every other docked control gets the space inside them.
+        /// </summary>
+        private void KeepBorderOutermost()
+        {
+            this.SuspendLayout();
+            this.pnlTop.SendToBack();
+            this.pnlRight.SendToBack();
+            this.pnlBottom.SendToBack();
+            this.pnlLeft.SendToBack();
+            this.ResumeLayout(true);
+        }
     }
 }
